Several main menu tests each check three or four unrelated buttons in a row. The first failed check hides everything after it, and the test name does not say which button broke. The options and debug menu checks are joined into single booleans. The stats check compares piece counts that are one higher than the number of log lines, and a failure while the menus start leaves the console redirected for later tests. Each button should pass or fail under its own name, with every existing check kept, so that a red test points at its cause.

The menu tests read as scripts. One test opens the tavern, watches the ambient sound, closes the tavern, then opens the options and the debug menu and closes both. Another unlocks levels, runs the special clear and then the full clear. A third changes the server, types a custom address and quits. Each step is a sensible check, but steps that share a method share one result.

The cost shows on failure, because an xunit assertion throws. Suppose the localhost button writes a different text to the message label. The comparison with "Changed Photon server to 127.0.0.1" throws, and neither the "localhost:4530" comparison nor the quit check runs. The report has one red test whose name mentions the client address, the player and quitting, and I have to read the message to learn which of the three it is about. With one test per button, the same fault turns only the localhost test red, and the address and quit tests still report for themselves.

The joined conditions add to this. The present check that both screens are open is a single Assert.True over an && of two lookups, and the check that both are gone is a single Assert.False over an ||. If the options open and the debug menu does not, the first evaluates to false and says only that true was expected. Separate assertions fail on the line that names the missing screen, at the price of one more line each.

I want a small helper for "is a screen of this type open", since the question comes up for two types in several tests. It wraps the same FindObjectOfType lookup and the same implicit conversion to bool that the assertions already use. I constrain the type parameter to Component, because both screens sit on game objects and that should satisfy whatever constraint the lookup itself has. The present closing check already relies on the prefabs handed to the menu not being found by this lookup, so the helper's comment can say so.

Splitting must not lose what the sequence covers by accident. Today the options button is pressed after the tavern has been opened and closed, so the test also shows that the menu still answers once the player is back from the tavern. I keep that as the last step of the tavern test: press options, expect the options screen. The tavern test therefore still touches a second button, but for a reason that belongs to the tavern.

The options and the debug menu then each get a test from a fresh menu. Each presses one button, expects its own screen and not the other, sends one back action, steps once and expects the screen to be gone. The "not the other" part is new. Today both buttons are pressed before anything is checked, so a pair of handlers wired to each other's prefab gives the same two open screens and passes. In the new options test that swap leaves OptionsScreen missing and fails at once.

The case with both screens open stays as its own test, with two back actions followed by one step. It covers something the single-screen tests cannot, namely that two open screens do not block each other's closing. I leave out a check between the two back actions. Which screen closes first is probably the one opened last, but the present lines do not establish that, and a test split is the wrong place to decide it.

The profile test needs more care because its steps feed each other. The special clear is only interesting when there is something to remove, and today the unlock before it supplies that. Run alone against a nearly empty profile, it could pass by merely adding Village and Forest. So the special clear test first presses the unlock button and confirms four levels, then clears and expects exactly Village and Forest in order and 10000 money. Going from four entries to two shows that it really removes some.

The full clear has the same problem in a sharper form, since an empty collection is what a profile that was never filled may well give. Its test unlocks the levels first and asserts that the collection is not empty, and only then clears. The starting point moves slightly, from the two levels the special clear leaves to the levels the unlock gives, and emptying the larger set asks at least as much of the handler. The difficulty part stays as it is: set Hard, clear, and expect a new GameSettings to read Normal.

I considered also asserting that a new GameSettings reads Hard just before the clear, which would prove that the reset comes from the clear. That depends on when the setting is written out, which still has to be checked, so I leave it aside. For the same reason I do not assert that the quit flag is false before the quit button is pressed. Whether it is reset between tests is a question about the test host and not about the menu.

The stats test has two separate faults. It redirects the console, activates two menus and then restores the console, with nothing guarding the restore. If activating either menu throws, Console.Out stays pointed at a StringWriter that nobody reads, and later output in the same process disappears into it. One broken menu start would then make unrelated failures harder to diagnose. A try with the restore in its finally block closes that gap and leaves the passing path alone.

The other fault is the arithmetic. The test splits the log on each expected text and compares the number of pieces with 3, 2 and 2, which needs a comment explaining that pieces exceed matches by one. For a log with two first-start lines and one start_game line, the split gives 3 and 2 where the reader thinks 2 and 1. If start_game were logged twice, the present assertion would compare the array 3, 2, 2 with 3, 3, 2, and the reader has to work back to the text. A local function that subtracts the one lets the test state 2, 1 and 1 directly, each on its own line beside its text, so the same fault reads as expected 1, actual 2.

An alternative that keeps the test count down is a theory taking a message name and an expected outcome. The start button suits that shape, since its result is one scene name. The remaining buttons change different things: a label, an address, a flag, a collection, an open screen. Folding them into one theory would need a delegate or a switch per row, and the names in the report would get worse. Plain facts with descriptive names are simpler here.

More tests mean more menus built, and each one probably sets up its own world as the current tests do, so the separated tests should not depend on order. That is worth confirming by running each one alone as well as the whole class. The old method names go away because they describe bundles that no longer exist, so any filter that selects them by name would need updating. The expected values themselves, such as the label text, 4530, 10000 and the 1, 0, 1 run of playing sources, all carry over.

@@ -41,6 +41,11 @@
     /// </summary>
     private static int Playing() => Object.FindObjectsOfType<AudioSource>().Count(s => s.isPlaying);
 
+    /// <summary>
+    /// Whether a screen of this type is open. The prefabs handed to the menu do not count.
+    /// </summary>
+    private static bool IsOpen<T>() where T : Component => Object.FindObjectOfType<T>();
+
     private static ICollection<string> Levels() => ((Dictionary<string, SceneId.ItemState>)Host.GetField(Services.LocalProfile, "levels")).Keys;
 
     /// <summary>
@@ -61,7 +66,7 @@
     }
 
     [Fact]
-    public void TavernHidesMenuAndAmbientTwoStepsLaterUntilClosedOptionsAndDebugMenu()
+    public void TavernStopsTheAmbientTwoStepsLaterUntilClosed()
     {
         var menu = Menu();
         // Ambient keeps playing for one step after the tavern opens and stops on the second. The
@@ -73,18 +78,51 @@
         Assert.Equal(0, Playing());
         Services.InvokeBackAction();
         Assert.Equal(1, Playing());
+        // Back from the tavern, the menu still answers its buttons.
+        menu.SendMessage("GUI_OptionsClicked");
+        Assert.True(IsOpen<OptionsScreen>());
+    }
+
+    [Fact]
+    public void OptionsButtonOpensOnlyTheOptionsUntilBack()
+    {
+        Menu().SendMessage("GUI_OptionsClicked");
+        Assert.True(IsOpen<OptionsScreen>());
+        Assert.False(IsOpen<DebugMenu>());
+        Services.InvokeBackAction();
+        Host.Step();
+        Assert.False(IsOpen<OptionsScreen>());
+    }
+
+    [Fact]
+    public void DebugMenuButtonOpensOnlyTheDebugMenuUntilBack()
+    {
+        Menu().SendMessage("GUI_DebugMenu");
+        Assert.True(IsOpen<DebugMenu>());
+        Assert.False(IsOpen<OptionsScreen>());
+        Services.InvokeBackAction();
+        Host.Step();
+        Assert.False(IsOpen<DebugMenu>());
+    }
+
+    [Fact]
+    public void OptionsAndDebugMenuOpenTogetherCloseWithOneBackEach()
+    {
+        var menu = Menu();
         menu.SendMessage("GUI_OptionsClicked");
         menu.SendMessage("GUI_DebugMenu");
-        Assert.True(Object.FindObjectOfType<OptionsScreen>() && Object.FindObjectOfType<DebugMenu>());
+        Assert.True(IsOpen<OptionsScreen>());
+        Assert.True(IsOpen<DebugMenu>());
         // One back action per open screen, then a step, leaves no options or debug menu.
         Services.InvokeBackAction();
         Services.InvokeBackAction();
         Host.Step();
-        Assert.False(Object.FindObjectOfType<OptionsScreen>() || Object.FindObjectOfType<DebugMenu>());
-    }
-
-    [Fact]
-    public void DebugButtonsUnlockLevelsAndClearTheProfile()
+        Assert.False(IsOpen<OptionsScreen>());
+        Assert.False(IsOpen<DebugMenu>());
+    }
+
+    [Fact]
+    public void UnlockAllLevelsFillsTheLevelsAndSetsTheStartLevel()
     {
         var menu = Menu();
         menu.SendMessage("GUI_UnlockAllLevels");
@@ -92,11 +130,28 @@
         // the start level.
         Assert.Equal(4, Levels().Count);
         Assert.Same(Scene("Village"), Services.LocalProfile.StartLevel);
+    }
+
+    [Fact]
+    public void SpecialClearLeavesOnlyTheSpecialScenesAndSetsMoney()
+    {
+        var menu = Menu();
+        // Unlocking first gives the clear levels to remove.
+        menu.SendMessage("GUI_UnlockAllLevels");
+        Assert.Equal(4, Levels().Count);
         menu.SendMessage("GUI_SpecialClearProfile");
         // The special clear keeps exactly the special debug scenes, in order, and sets money to
         // 10000.
         Assert.Equal(new[] { "Village", "Forest" }, Levels());
         Assert.Equal(10000, Services.LocalProfile.Money);
+    }
+
+    [Fact]
+    public void ClearProfileEmptiesTheLevelsAndResetsTheDifficulty()
+    {
+        var menu = Menu();
+        menu.SendMessage("GUI_UnlockAllLevels");
+        Assert.NotEmpty(Levels());
         Services.GameSettings.Difficulty = DifficultySetting.Hard;
         menu.SendMessage("GUI_ClearProfile");
         Assert.Empty(Levels());
@@ -106,17 +161,28 @@
     }
 
     [Fact]
-    public void ServerButtonsSetTheClientAddressAndTellThePlayerQuitEnds()
+    public void LocalhostButtonTellsThePlayerTheNewServer()
     {
         var menu = Menu();
         menu.SendMessage("GUI_ChangePhotonAddressLocalhost");
         // "M" is the message window's label that World creates.
         Assert.Equal("Changed Photon server to 127.0.0.1", GameObject.Find("M").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void CustomAddressButtonSetsTheClientAddress()
+    {
+        var menu = Menu();
         ((UIInput)Host.GetField(menu, "_photonCustomAddressInput")).text = "localhost";
         menu.SendMessage("GUI_PhotonCustomAddress");
         // A custom address with no port gets 4530 added.
         Assert.Equal("localhost:4530", Services.NetworkClient.Address);
-        menu.SendMessage("GUI_QuitClicked");
+    }
+
+    [Fact]
+    public void QuitButtonRequestsQuit()
+    {
+        Menu().SendMessage("GUI_QuitClicked");
         Assert.True(Host.QuitRequested);
     }
 
@@ -129,11 +195,21 @@
         var console = System.Console.Out;
         var log = new StringWriter();
         System.Console.SetOut(log);
-        Menu();
-        Add<MainMenuGui>("Again", null).gameObject.SetActive(true);
-        System.Console.SetOut(console);
-        // Split yields one more piece than there are matches. The first-start line is logged
-        // twice, once for each menu, while start_game and the language meta line are logged once.
-        Assert.Equal(new[] { 3, 2, 2 }, new[] { "first_startup selected_language=en", "start_game", "meta os-language=en" }.Select(s => log.ToString().Split(s).Length));
+        try
+        {
+            Menu();
+            Add<MainMenuGui>("Again", null).gameObject.SetActive(true);
+        }
+        finally
+        {
+            // Later tests need the real console back even when a menu fails to start.
+            System.Console.SetOut(console);
+        }
+        // Split yields one more piece than there are matches.
+        int Logged(string text) => log.ToString().Split(text).Length - 1;
+        // The first-start line is logged once for each menu, the other two once in all.
+        Assert.Equal(2, Logged("first_startup selected_language=en"));
+        Assert.Equal(1, Logged("start_game"));
+        Assert.Equal(1, Logged("meta os-language=en"));
     }
 }
